The date picker returns to its placeholder only the first time the date matches the placeholder date; after that, going back to that date shows it as a real choice. Forms that let people clear a date need an opt-in way to get the placeholder back every time, with today's behaviour as the default.

The check in UpdatePlaceholderState compares the date with PlaceholderDate only while _placeholderDisplayed is false. The field's own summary spells out the consequence: it is set on the first match, and from then on every change goes to PlaceholderInvisible. That suits a picker that merely starts out empty, but not one whose date is put back to PlaceholderDate to mean nothing is picked. The second time that happens, the control presents the placeholder date as if someone had chosen it.

I want this to be a choice made per control, so I add a boolean dependency property, RepeatPlaceholder, and let it open the same comparison even when the flag is already set. Dropping the flag altogether would be shorter, but it would alter every existing picker, including ones where the placeholder date is also a legitimate pick. Resetting the flag from outside would make callers do it before each clear. A dependency property matches PlaceholderText and can be set from XAML or a style.

Take PlaceholderDate as 2000-01-01 00:00 UTC and changes to 2000-01-01, then 2010-05-05, then 2000-01-01 again. At present the first matches and sets the flag, and the other two end in PlaceholderInvisible. With RepeatPlaceholder true, the third reaches the comparison, matches, and shows the placeholder again; 2010-05-05 still fails the comparison. With the property left false, the condition reduces to the present one. The existing test that sets only PlaceholderDate therefore keeps its result.

The property is read when a date change is handled, so switching it on does not refresh the state by itself; I accept that and say so in its summary. The flag's summary would become untrue, so it gains the exception. Tests should run that three-step sequence with the property off and on, and include a second match written with another offset, such as 2000-01-01 02:00 +02:00, since the comparison is in UTC.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Set the first time the date equals PlaceholderDate; once it is true, every later change
-        /// goes to PlaceholderInvisible.
+        /// goes to PlaceholderInvisible unless RepeatPlaceholder is set.
         /// </summary>
         bool _placeholderDisplayed;
+
+        public bool RepeatPlaceholder
+        {
+            get { return (bool)GetValue(RepeatPlaceholderProperty); }
+            set { SetValue(RepeatPlaceholderProperty, value); }
+        }
 
         public DateTimeOffset PlaceholderDate
         {
@@ -46,6 +52,16 @@
             typeof(WatermarkedDatePicker),
             new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// When true, the placeholder comes back every time the date returns to PlaceholderDate, not
+        /// only the first time. It is read on each date change; setting it does not update the state.
+        /// </summary>
+        public static readonly DependencyProperty RepeatPlaceholderProperty = DependencyProperty.Register(
+            "RepeatPlaceholder",
+            typeof(bool),
+            typeof(WatermarkedDatePicker),
+            new PropertyMetadata(false));
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -74,7 +90,7 @@
 
         void UpdatePlaceholderState()
         {
-            if (!_placeholderDisplayed)
+            if (RepeatPlaceholder || !_placeholderDisplayed)
             {
                 var date = Date.UtcDateTime;
                 if (date.Equals(PlaceholderDate.UtcDateTime))
